Every component that calls the session ID generator on one machine under the same AppID gets the identical ID. We want a component to be able to ask for its own stable, distinct ID there, while callers that ask for nothing extra keep exactly the ID they get today.

GenerateSessionId builds rawString from the CPU ID, the MAC address, the machine name and mAppID, hashes it with SHA-256 and returns mAppID, an underscore and the first length characters of the cleaned Base64 hash. Nothing in that input depends on the caller. Two parts of the program that share the AppID on one machine therefore always get the same session ID. For example, the remote configuration manager sets the AppID "CallMeManager" and asks for length 12. Any other component doing the same would collide with it.

The code offers an obvious workaround: call SetAppID with a different value before generating. But mAppID is static, so that changes the visible prefix and the ID of every later caller, and it races with the configuration manager. I would rather add an optional scope parameter after length, defaulting to null, that is mixed only into the hashed input. Existing calls such as GenerateSessionId(12) still compile. Because the scope is appended only when it is not null or empty, their rawString is byte-for-byte unchanged. That matters because a server may well key on these IDs.

With no scope, rawString stays "cpu-mac-host-CallMeManager" and the result is "CallMeManager_" plus the same 12 characters as now. With scope "Updater", rawString becomes "cpu-mac-host-CallMeManager-Updater". The result still starts with "CallMeManager_" and still has 12 hashed characters, but they come from a different hash. An empty string is treated like null on purpose, so a caller that passes string.Empty gets the unscoped ID. The length limit and the Substring exception above 43 characters are untouched.

One edge case: because "-" joins the parts, AppID "A" with scope "B" hashes the same text as AppID "A-B" with no scope. The prefixes would still differ ("A_" against "A-B_"), so the full IDs do not collide. The doc comment needs the new parameter described. A test should check three things. The unscoped ID must equal the ID the current code produces. Two different scopes must give different IDs. The same scope must give the same ID on repeated calls.

@@ -27,10 +27,14 @@
         /// <summary>
         /// Generates a deterministic session ID, prefixed with the AppID,
         /// from a hash of hardware identifiers and the environment's AppID.
+        /// An optional scope yields a distinct, equally stable ID for another
+        /// component running on the same machine under the same AppID.
         /// </summary>
         /// <param name="length">Length of the hashed part of the session ID.</param>
+        /// <param name="scope">Optional discriminator mixed into the hash; null or empty
+        /// gives the same ID as a call without a scope.</param>
         /// <returns>A string representing the session ID.</returns>
-        public static string GenerateSessionId(int length = 12)
+        public static string GenerateSessionId(int length = 12, string scope = null)
         {
             string cpuId = GetCpuId();
             string mac = GetMacAddress();
@@ -38,6 +42,12 @@
 
             // Combine hardware identifiers
             string rawString = $"{cpuId}-{mac}-{machineName}-{mAppID}";
+
+            // The scope is appended only when given, so unscoped IDs stay exactly as before.
+            if (!string.IsNullOrEmpty(scope))
+            {
+                rawString += $"-{scope}";
+            }
 
             using (SHA256 sha256 = SHA256.Create())
             {
